The combat tests only cover the path where a blow lands. Nothing checks what must not happen. A bandit put on the friendly layer should leave the player alone. A sword swing at an NPC out of reach should do nothing. Killing an NPC of the player's own level should give XP without a level-up. The first test also never checks how much an unblocked strike costs, and the two-bandit test never checks that each bandit targets the player. Regressions in these places would pass unnoticed. The setup for the attack button should be shared so new cases can reuse it.

Today the suite has three facts, and all of them prove that combat succeeds. In the first, an armed bandit closes in and its strike is blocked while the block button is held. After the release, the test only waits for `p.health` to leave 100 and asserts the loop ended before 2000 frames. In the second, two bandits strike and the combined loss lands in 76 to 84. In the third, a spell and a sword kill a level 5 friendly bandit and the player rises to level 2. None of them checks a case where a blow must not land or a reward must stay small.

The first weakness is in the blocked-strike test. Once the player releases block, any change of health satisfies the loop. A strike dealing 50 would pass, and so would one that only chips off 0.1. The second fact's comment already gives the damage model: a sword blow is 10 ± 20%. A single unblocked strike must therefore leave the player between 88 and 92. The loop stops on the first frame health differs from 100, so one strike is what it observes. With a strike of 9.3, health is 90.7 and the new range holds. If a strike of 20 slipped through today, the test would pass, but after this change it fails.

The two-bandit fact creates its bandits inline and throws the references away. So it cannot tell whether both actually picked the player as their target, or whether one bandit hit twice on its own timer. The health window alone does not fully rule that out. I keep the two instances in locals `a` and `b` and assert that the `ActorStateMgr` target of each is the player after the strikes. That pins the "own timers" claim in the name to two separate attackers.

The third fact builds the attack button in three lines: create the `AnimatedButton` element, add `BtnAttack`, and switch it on. The new cases need the same button. Copying those lines again would let the position and component drift apart between tests. So I move them into a static helper beside `bandit`, in the same shape and comment style, and the third fact calls it. The helper only regroups calls already made in this file. Nothing about the button's placement changes.

The first new case checks that a friendly bandit leaves the player alone. A bandit on `MyGameMgr.LAYER_FRIENDLY` is armed with the iron sword and placed 1.5 in front of the player. That is the distance at which the third fact's sword reaches it, so a hostile bandit there would certainly strike. After 1000 frames, which is the first fact's budget for a hostile approach, the bandit's `targetEnemy` must still be null and the player's health exactly 100. The seed is fixed as in the first two facts so the run stays deterministic. The third fact sets up a friendly bandit in just this way to be a passive victim, so this is probably the behaviour the layer is meant to give. It has never been asserted, though.

The second new case covers a missed swing. The friendly bandit stands 6 away, the same distance at which the hostile bandit has to walk in before striking. Three attack clicks, each 50 frames apart as in the third fact, must leave its 30 health untouched, keep it alive, and give the player no XP. I use the friendly layer deliberately so the bandit does not walk into reach during the clicks. Without it the test would measure the NPC's approach rather than the player's reach. The third fact asserts `p.xp` is 0 after levelling, so a fresh player probably starts at 0 too. The equality check on XP is therefore safe.

The third new case kills an NPC of the same level. The bandit is set to level 1, the player's level, as implied by the third fact's "4 levels above" a level 5 NPC. Its health is 15. Each sword blow does 8 to 12, so the first leaves 3 to 7 and the second always kills. With the same `strikes++ < 5` loop shape as the third fact, the counter ends at exactly 2. I assert that strictly rather than as a range.

For the reward I infer that the base kill XP is probably 50. From the third fact, 100 XP takes a level 1 player to level 2 with nothing left over. So an equal-level kill must leave the player at level 1 with XP strictly between 0 and 100, and with no attribute point to spend. I assert `InRange(p.xp, 1f, 99f)` instead of an exact 50. That way the test stands on the threshold the suite already pins down, not on the exact multiplier for a zero level gap, which I would only be guessing.

I considered testing the out-of-reach swing against a hostile bandit and stopping the clicks before it arrives. That would tie the test to walking speed and frame timing. The friendly layer removes that coupling. I also considered asserting exact damage in the first fact by replaying the seed. The ± 20% window is the model the file already states, so a range is the honest check.

Every new fact ends with `noErrors()`, like the existing ones, so a logged exception in a path that does nothing still fails the test. No existing assertion is loosened. The third fact keeps every check, and only its button setup moves into the helper.

@@ -7,6 +7,15 @@
 	static GameActorNpc bandit(Vector3 pos)
 	{
 		return ((GameObject)Object.Instantiate(Resources.Load("npcs/Bandit"), pos, Quaternion.identity)).GetComponent<GameActorNpc>();
+	}
+
+	// the attack button the player strikes with
+	static AnimatedButton attackButton()
+	{
+		AnimatedButton attack = Scene.element<AnimatedButton>("BtnAttack", new Vector2(0.9f, 0.8f), Vector2.one);
+		attack.gameObject.AddComponent<BtnAttack>();
+		Scene.on(attack.gameObject);
+		return attack;
 	}
 
 	// an armed bandit 6 ahead spots the player, closes in and strikes: blocked while block is held
@@ -28,6 +37,22 @@
 		ActorTests.release();
 		while (p.health == 100f && f++ < 2000) Host.frame();
 		Assert.True(f < 2000);
+		Assert.InRange(p.health, 88f, 92f);	// one strike of 10 ± 20%
+		noErrors();
+	}
+
+	// a friendly bandit in reach with a sword never picks the player as its target
+	[Fact]
+	public void friendlyPrefabBanditLeavesThePlayerAlone()
+	{
+		GameActorPlayer p = ActorTests.level();
+		Random.seed = 3;
+		GameActorNpc n = bandit(new Vector3(0, 0, 1.5f));
+		n.gameObject.layer = MyGameMgr.LAYER_FRIENDLY;
+		ActorTests.equip(n, "sword_iron");
+		Host.frames(1000);
+		Assert.Null(n.GetComponent<ActorStateMgr>().targetEnemy);
+		Assert.Equal(100f, p.health);
 		noErrors();
 	}
 
@@ -37,12 +62,15 @@
 	{
 		GameActorPlayer p = ActorTests.level();
 		Random.seed = 1;
-		ActorTests.equip(bandit(new Vector3(-1, 0, 6)), "sword_iron");
-		ActorTests.equip(bandit(new Vector3(1, 0, 6)), "sword_iron");
+		GameActorNpc a = bandit(new Vector3(-1, 0, 6)), b = bandit(new Vector3(1, 0, 6));
+		ActorTests.equip(a, "sword_iron");
+		ActorTests.equip(b, "sword_iron");
 		int f = 0;
 		while (p.health == 100f && f++ < 1000) Host.frame();
 		Host.frames(49);
 		Assert.InRange(p.health, 76f, 84f);	// two strikes of 10 ± 20%
+		Assert.Same(p, a.GetComponent<ActorStateMgr>().targetEnemy);
+		Assert.Same(p, b.GetComponent<ActorStateMgr>().targetEnemy);
 		noErrors();
 	}
 
@@ -52,9 +80,7 @@
 	public void attackButtonAndSpellKillAnNpcForXpAndAPointToSpend()
 	{
 		GameActorPlayer p = ActorTests.level();
-		AnimatedButton attack = Scene.element<AnimatedButton>("BtnAttack", new Vector2(0.9f, 0.8f), Vector2.one);
-		attack.gameObject.AddComponent<BtnAttack>();
-		Scene.on(attack.gameObject);
+		AnimatedButton attack = attackButton();
 		SimplePushButton magic = ActorTests.button<BtnMagic>(0.5f, true), tab = ActorTests.button<BtnStats>(0.1f, tag: "GuiMenuTabs");
 		SimpleQuad increase = ActorTests.quad("GuiIncreaseAtts", false);
 		GameActorNpc n = bandit(new Vector3(0, 0, 1.5f));
@@ -88,4 +114,52 @@
 		Assert.Equal(1, p.attMgr.attributePointsToSpend);
 		noErrors();
 	}
+
+	// a friendly bandit 6 away is out of the sword's reach: the clicks strike nothing and give no XP
+	[Fact]
+	public void attackButtonMissesAnNpcOutOfReach()
+	{
+		GameActorPlayer p = ActorTests.level();
+		AnimatedButton attack = attackButton();
+		GameActorNpc n = bandit(new Vector3(0, 0, 6));
+		n.gameObject.layer = MyGameMgr.LAYER_FRIENDLY;
+		n.health = 30;
+		ActorTests.equip(p, "sword_iron");
+		Host.frame();
+		for (int i = 0; i < 3; i++)
+		{
+			Host.frames(50);
+			Scene.click(attack.r.getCenter());
+		}
+		Assert.Equal(30f, n.health);
+		Assert.False(n.isDead());
+		Assert.Equal(0f, p.xp);
+		noErrors();
+	}
+
+	// a friendly bandit of the player's level with 15 health falls to two strikes of 10 ± 20%;
+	// its kill XP stays below the 100 needed for level 2, so no point to spend
+	[Fact]
+	public void killingAnNpcOfTheSameLevelGivesXpButNoLevel()
+	{
+		GameActorPlayer p = ActorTests.level();
+		AnimatedButton attack = attackButton();
+		GameActorNpc n = bandit(new Vector3(0, 0, 1.5f));
+		n.gameObject.layer = MyGameMgr.LAYER_FRIENDLY;
+		n.level = 1;
+		n.health = 15;
+		ActorTests.equip(p, "sword_iron");
+		Host.frame();
+		int strikes = 0;
+		while (!n.isDead() && strikes++ < 5)
+		{
+			Host.frames(50);
+			Scene.click(attack.r.getCenter());
+		}
+		Assert.Equal(2, strikes);
+		Assert.Equal(1, p.level);
+		Assert.InRange(p.xp, 1f, 99f);
+		Assert.Equal(0, p.attMgr.attributePointsToSpend);
+		noErrors();
+	}
 }
